The activity document report describes the same things more than once. The load query and the attribute query each spell out the activity columns and each repeat their own source, filter, sort and paging steps, so a new column or a paging change can easily reach one and miss the other. The joins are also written in several styles, and the file extension join starts with no space after the preceding condition. Please give each of these one definition. Both queries must keep their columns, order, rows and paging; only spacing around the extension join may differ in the SQL.

The class builds two statements over the same joined source: a full load and a select of requested attributes. They differ only in the select list, yet each carries its own copy of nearly everything else. I want the parts that have to agree to be written once, so that the two queries cannot drift apart.

The activity columns are the clearest case. BuildLoadQuery writes the activity id, the description and the start time with their aliases, and BuildAttributeQuery writes the same three expressions again in an if/else chain. Someone adding a fourth activity column has to touch both. If they forget the chain, the attribute goes to its final else branch, which probably knows nothing about activities. If they forget the load query, the full report silently lacks the column. Neither omission is a compile error.

The second duplication is the tail. Both methods append FROM and the virtual table, then WHERE when the criteria are neither null nor empty, then the sort, then offset and limit, and then return the builder. The order matters, because paging has to apply to sorted rows, but the comment explaining that sits on only one of the copies. A change to the tail has to be made twice to be right.

The third is the join chain. Some joins are spread over four appends, some put the condition on the same append as ON, and some are a single long concatenation. The inconsistency hides a real wart: the file extension join begins with "LEFT JOIN " with no leading space, while the actor join before it ends directly on a column. The keyword is therefore glued to whatever text Column produces.

Whether that hurts depends on how Column formats an identifier. If it ends in a quote character, a database will probably still split the tokens; if it ended in a bare name, a condition ending in Id would run on as IdLEFT JOIN and the statement would be broken. Since the report presumably works today, the quoted form is likely, but the query should not rely on that. A small LeftJoin helper that always supplies the leading space removes the question for every join at once.

For the columns I choose an ordered list of pairs, each holding the report attribute and its finished SQL expression, returned by GetActivityColumns. The load query walks the whole list, and the attribute query looks up one entry by attribute. A dictionary would make the lookup shorter, but its enumeration order is not something I want the load query to depend on, and with three entries a linear search costs nothing worth discussing. Keeping the if/else chain and adding a separate array of attributes for the load query would still leave two places to maintain, so I reject that.

ObjectId needs care. The load query selects the activity id twice, once as ObjectId and once as ActivityId, but the attribute chain does not handle ObjectId and lets it fall to the else branch. I keep that split: the load query writes ObjectId itself, and the list holds only the three attributes both queries treat as activity columns. Putting ObjectId in the list would change which expression the attribute query emits for it. The join makes the values equal, but there is no need to alter that text here.

Take the load query first. Today the activity part reads: id as ObjectId, then ", ", id as ActivityId, ", ", description, ", ", start time, and no comma before FROM. With the list, ObjectId is written without a separator and each entry is preceded by ", ", which gives the same four expressions in the same order with the same three separators and still nothing trailing.

Now take an attribute query for ActivityStartDate followed by ActivityDescription. Today the chain matches the third branch and then the second, writing the start time column and then the description column. The lookup finds the entries at index 2 and index 1 and writes the same two expressions in the same requested order. For ObjectId the lookup returns -1 and control goes to the else branch, just as it does now. The comparison is still attribute.Equals with the report attribute as its argument, so an enum value of another type with the same number does not match, and a null attribute still fails at the same call.

For the tail I let AppendSourceAndFilter return the builder instead of making it void. Both callers end by returning the builder anyway, so each can simply return the helper's result, and the code stays correct however the += operator on QueryBuilder behaves. The null and IsEmpty test on the criteria is unchanged, and so is the null passed as the second argument of AppendSortExpression. The two comments about WHERE and paging move into the helper, where they now hold for both queries.

LeftJoin takes a table text and a condition text and returns a string, so it does not touch the builder at all. Aliased joins pass the alias as part of the table text. The per-user join still calls FormatParam on the same local builder with CurrentUserLoginId. The one difference is timing: that call now runs before the join's own text has been appended. FormatParam probably just returns the text for the value, so this should not matter, but it is worth confirming against QueryBuilder.

In the generated SQL, then, the only difference I expect is whitespace: a space now precedes the extension join, and the trailing space after its "= false" goes away because the next join brings its own. Tables, conditions and join order are the same, with every optional join still a LEFT JOIN, so a document whose activity has no matter still appears with null matter, InfoBureau and client columns.

Nothing changes for users of the class. JaltetroDocActivityReport constructs it from its context's storage, and the constructor and the three public overrides keep their signatures and defaults. The new members are private, and the collection types they need come from System.Collections.Generic, which is already imported, so no using line is added.

A test should compare CommandText with whitespace normalised. For the load query I would pin the four activity aliases in order. For the attribute query I would request each activity attribute alone, then two in reversed order, then ObjectId. Both should be built with null criteria, empty criteria and real criteria, checking that WHERE appears only in the last case and that sorting precedes paging. One further assertion on the raw virtual table text is useful: every LEFT JOIN has whitespace immediately before it.

@@ -43,28 +43,15 @@
 
             // The activity id is selected twice: as ObjectId, the object the document row is
             // attached to through the join, and again as ActivityId.
-            queryBuilder += this.Column(IndexedDataEntity.Activity, StandardAttributes.Id) + this.As(JaltetroDocReportAttributes.ObjectId) + ", ";
-            queryBuilder += this.Column(IndexedDataEntity.Activity, StandardAttributes.Id) + this.As(JaltetroDocReportAttributes.ActivityId) + ", ";
-            queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description) + this.As(JaltetroDocReportAttributes.ActivityDescription) + ", ";
-            // No trailing comma after the last column, because FROM follows directly.
-            queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime) + this.As(JaltetroDocReportAttributes.ActivityStartDate);
+            queryBuilder += this.Column(IndexedDataEntity.Activity, StandardAttributes.Id) + this.As(JaltetroDocReportAttributes.ObjectId);
+
+            // Each column brings its own leading comma, so nothing trails before FROM.
+            foreach (KeyValuePair<System.Enum, string> activityColumn in this.GetActivityColumns())
+            {
+                queryBuilder += ", " + activityColumn.Value;
+            }
             
-            queryBuilder += " FROM ";
-            queryBuilder += this.BuildVirtualTableQuery();
-
-            // A WHERE is emitted only for present, non-empty criteria; otherwise every row of the
-            // joined source is returned, subject to offset and limit.
-            if (criteria != null && !criteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += criteria.ToString(this);
-            }
-
-            // Sorting is added before paging so that offset and limit apply to the sorted rows.
-            this.AppendSortExpression(queryBuilder, null, sortDescriptor);
-            this.AppendOffsetLimit(queryBuilder, offset, limit);
-
-            return queryBuilder;
+            return this.AppendSourceAndFilter(queryBuilder, criteria, sortDescriptor, offset, limit);
         }
 
         /// <see cref="DAJaltetroDocReport.BuildVirtualTableQuery"/>
@@ -90,46 +77,49 @@
             // The remaining joins are LEFT JOINs, so a missing definition, matter, InfoBureau,
             // folder, client or extension leaves those columns null instead of removing the
             // document.
-            queryBuilder += " LEFT JOIN ";
-            queryBuilder += this.TableName(EventEntity.ActivityDefinition);
-            queryBuilder += " ON ";
-            queryBuilder += this.Column(EventEntity.ActivityDefinition, StandardAttributes.Id) + " = " + this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.DefinitionId);
-
-            queryBuilder += " LEFT JOIN ";
-            queryBuilder += this.TableName(IndexedDataEntity.Matter);
-            queryBuilder += " ON ";
+            queryBuilder += LeftJoin(
+                this.TableName(EventEntity.ActivityDefinition),
+                this.Column(EventEntity.ActivityDefinition, StandardAttributes.Id) + " = " + this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.DefinitionId));
+
             // Both the indexed matter table and the matter entity table are matched on the
             // activity's MatterId, so each can supply columns for the same matter.
-            queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId) + " = " + this.Column(IndexedDataEntity.Matter, StandardAttributes.Id);
-
-            queryBuilder += " LEFT JOIN ";
-            queryBuilder += this.TableName(MatterEntity.Matter);
-            queryBuilder += " ON ";
-            queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId) + " = " + this.Column(MatterEntity.Matter, StandardAttributes.Id);
+            queryBuilder += LeftJoin(
+                this.TableName(IndexedDataEntity.Matter),
+                this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId) + " = " + this.Column(IndexedDataEntity.Matter, StandardAttributes.Id));
+
+            queryBuilder += LeftJoin(
+                this.TableName(MatterEntity.Matter),
+                this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId) + " = " + this.Column(MatterEntity.Matter, StandardAttributes.Id));
             
-            queryBuilder += " LEFT JOIN ";
-            queryBuilder += this.TableName(BusinessEntity.InfoBureau);
             // InfoBureau hangs off the indexed matter, so it is null whenever the activity has no
             // matter.
-            queryBuilder += " ON " + this.Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId) + " = " + this.Column(BusinessEntity.InfoBureau, StandardAttributes.Id);
+            queryBuilder += LeftJoin(
+                this.TableName(BusinessEntity.InfoBureau),
+                this.Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId) + " = " + this.Column(BusinessEntity.InfoBureau, StandardAttributes.Id));
             
-            queryBuilder += " LEFT JOIN ";
-            queryBuilder += this.TableName(JaltetroEntity.JaltetroFolder);
-            queryBuilder += " ON " + this.Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.FolderId) + " = " + this.Column(JaltetroEntity.JaltetroFolder, StandardAttributes.Id);
+            queryBuilder += LeftJoin(
+                this.TableName(JaltetroEntity.JaltetroFolder),
+                this.Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.FolderId) + " = " + this.Column(JaltetroEntity.JaltetroFolder, StandardAttributes.Id));
 
             // The actor table is aliased client_actor and its column is addressed through the same
             // alias, which keeps this join apart from the actor table's plain name.
-            queryBuilder += " LEFT JOIN " + this.TableName(IndexedDataEntity.Actor) + " AS client_actor ON " + this.Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId) + " = " + this.Column("client_actor", IndexedDataEntity.Actor, StandardAttributes.Id);
+            queryBuilder += LeftJoin(
+                this.TableName(IndexedDataEntity.Actor) + " AS client_actor",
+                this.Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId) + " = " + this.Column("client_actor", IndexedDataEntity.Actor, StandardAttributes.Id));
 
             // Only extension rows not marked deleted are matched against the document's extension
             // name.
-            queryBuilder += "LEFT JOIN " + this.TableName(JaltetroEntity.FileExtension) + " AS file_extension ON " + this.Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ExtensionName) + " = " + this.Column(c_ExtensionFileAlias, JaltetroEntity.FileExtension, JaltetroDocFileExtensionAttributes.Name) + " AND " + this.Column(c_ExtensionFileAlias, JaltetroEntity.FileExtension, TrackingAttributes.Deleted) + " = false ";
+            queryBuilder += LeftJoin(
+                this.TableName(JaltetroEntity.FileExtension) + " AS file_extension",
+                this.Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ExtensionName) + " = " + this.Column(c_ExtensionFileAlias, JaltetroEntity.FileExtension, JaltetroDocFileExtensionAttributes.Name)
+                + " AND " + this.Column(c_ExtensionFileAlias, JaltetroEntity.FileExtension, TrackingAttributes.Deleted) + " = false");
 
             // The per-user document row is limited to the current user's login, so these columns,
             // and the results, depend on who runs the report.
-            queryBuilder += " LEFT JOIN " + this.TableName(JaltetroEntity.JaltetroDocUser);
-            queryBuilder += " ON " + this.Column(JaltetroEntity.JaltetroDocUser, JaltetroDocUserAttributes.JaltetroDocId) + " = " + this.Column(IndexedJaltetroEntity.Doc, StandardAttributes.Id);
-            queryBuilder += " AND " + this.Column(JaltetroEntity.JaltetroDocUser, JaltetroDocUserAttributes.UserLoginId) + " = " + queryBuilder.FormatParam(CurrentUserLoginId);
+            queryBuilder += LeftJoin(
+                this.TableName(JaltetroEntity.JaltetroDocUser),
+                this.Column(JaltetroEntity.JaltetroDocUser, JaltetroDocUserAttributes.JaltetroDocId) + " = " + this.Column(IndexedJaltetroEntity.Doc, StandardAttributes.Id)
+                + " AND " + this.Column(JaltetroEntity.JaltetroDocUser, JaltetroDocUserAttributes.UserLoginId) + " = " + queryBuilder.FormatParam(CurrentUserLoginId));
 
             // Trailing semicolons are stripped because this text is embedded after FROM inside
             // another statement.
@@ -145,6 +135,7 @@
 
             queryBuilder += "SELECT ";
 
+            List<KeyValuePair<System.Enum, string>> activityColumns = this.GetActivityColumns();
             bool first = true;
 
             // The first flag puts a comma before every attribute except the first, whichever
@@ -158,22 +149,11 @@
                 else
                     first = false;
 
-                //ActivityId
-                if (attribute.Equals(JaltetroDocReportAttributes.ActivityId))
+                int activityIndex = activityColumns.FindIndex(column => attribute.Equals(column.Key));
+
+                if (activityIndex >= 0)
                 {
-                    queryBuilder += this.Column(IndexedDataEntity.Activity, StandardAttributes.Id) + this.As(JaltetroDocReportAttributes.ActivityId);
-                }
-
-                //ActivityDescription
-                else if (attribute.Equals(JaltetroDocReportAttributes.ActivityDescription))
-                {
-                    queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description) + this.As(JaltetroDocReportAttributes.ActivityDescription);
-                }
-
-                //ActivityStartDate
-                else if (attribute.Equals(JaltetroDocReportAttributes.ActivityStartDate))
-                {
-                    queryBuilder += this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime) + this.As(JaltetroDocReportAttributes.ActivityStartDate);
+                    queryBuilder += activityColumns[activityIndex].Value;
                 }
                
                 else
@@ -184,19 +164,62 @@
                 }
             }
 
+            return this.AppendSourceAndFilter(queryBuilder, criteria, sortDescriptor, offset, limit);
+        }
+
+        /// <summary>
+        /// The columns this report adds to the base ones, in select order: each report attribute
+        /// with its aliased SQL expression. Both queries take their activity columns from here.
+        /// </summary>
+        private List<KeyValuePair<System.Enum, string>> GetActivityColumns()
+        {
+            List<KeyValuePair<System.Enum, string>> columns = new List<KeyValuePair<System.Enum, string>>();
+
+            columns.Add(new KeyValuePair<System.Enum, string>(
+                JaltetroDocReportAttributes.ActivityId,
+                this.Column(IndexedDataEntity.Activity, StandardAttributes.Id) + this.As(JaltetroDocReportAttributes.ActivityId)));
+
+            columns.Add(new KeyValuePair<System.Enum, string>(
+                JaltetroDocReportAttributes.ActivityDescription,
+                this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Description) + this.As(JaltetroDocReportAttributes.ActivityDescription)));
+
+            columns.Add(new KeyValuePair<System.Enum, string>(
+                JaltetroDocReportAttributes.ActivityStartDate,
+                this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime) + this.As(JaltetroDocReportAttributes.ActivityStartDate)));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Completes a statement whose select list is already written: source, criteria, sort and
+        /// paging.
+        /// </summary>
+        private QueryBuilder AppendSourceAndFilter(QueryBuilder queryBuilder, ICriteria criteria, SortDescriptor sortDescriptor, int offset, int limit)
+        {
             queryBuilder += " FROM ";
             queryBuilder += this.BuildVirtualTableQuery();
 
+            // A WHERE is emitted only for present, non-empty criteria; otherwise every row of the
+            // joined source is returned, subject to offset and limit.
             if (criteria != null && !criteria.IsEmpty)
             {
                 queryBuilder += " WHERE ";
                 queryBuilder += criteria.ToString(this);
             }
 
+            // Sorting is added before paging so that offset and limit apply to the sorted rows.
             this.AppendSortExpression(queryBuilder, null, sortDescriptor);
             this.AppendOffsetLimit(queryBuilder, offset, limit);
 
             return queryBuilder;
         }
+
+        /// <summary>
+        /// Text of one optional join. It starts with a space, so it can follow any condition.
+        /// </summary>
+        private static string LeftJoin(string table, string condition)
+        {
+            return " LEFT JOIN " + table + " ON " + condition;
+        }
     }
 }
